When an undo/redo step fails while its command or description is being worked out, or while its command is being written to or taken out of the journal, the error that surfaces says nothing about the step involved. With a long undo history it is hard to tell which step broke. Such failures should surface as an InvalidOperationException whose message names the kind of step, the operation that failed, the underlying reason, and the description and command where already known. The original exception must stay reachable. Steps that succeed must behave exactly as they do today.

The two lazy getters, Command and Description, each return the field if it is set and otherwise call GetCommand or GetDescription and store the result. Those methods are virtual, and several step classes override them, so the code that runs behind the getter is usually not in this base class. If an override throws, the exception goes straight through the getter. All the reader of the error gets is whatever the override happened to raise, which for a missing object is probably a bare null reference message.

The journal calls have the same gap. JournalService.Remove(Command) and JournalService.Append(Command) run unguarded once the checks on the service and the command have passed. A journal knows about text being written or removed, not about undo steps, so its exception cannot be expected to say which step it was serving. That matters most on redo, where the undo/redo service runs the step's Do first and AppendCommand afterwards: if the append fails, the model has probably already changed and the journal is behind, and the user needs to know which command is missing.

All the missing information is at hand in the base class: the runtime type, the operation under way, and the description and command fields. So I add the context here, at the four spots where foreign code is called, instead of asking every step class to do it. The subclasses then need no change, and all steps report in the same form.

I wrap instead of swallowing or merely logging. Swallowing a journal failure would leave a journal that silently disagrees with the model, which is worse than an obscure error. Wrapping in InvalidOperationException with the cause as inner exception keeps the original type, message and stack trace available. The price is that the type seen at the outside changes, so any handler that catches a specific exception from the journal around these calls has to look at InnerException from now on. I still have to check whether such a handler exists, and the task accepts that change of type.

The message builder must not make things worse. If it read the Description property while reporting a journal failure, it could trigger GetDescription for the first time, and a second failure there would hide the first. It therefore reads only the description and command fields and leaves out whichever is null or empty. The type name is always present, so even a step with neither text is identified by its kind.

Take a step of type RenameUndoRedoAction with description "Rename part" and command "part.Name = 'A'", and a journal whose Append throws an IOException saying "The disk is full." At present the caller gets that IOException and only those words. Afterwards it gets an InvalidOperationException reading "Cannot append the command to the journal for undo/redo step RenameUndoRedoAction 'Rename part': The disk is full." followed by a second line, "Command: part.Name = 'A'". The command goes last on its own line because a script command can be long or span several lines.

Now take a step whose GetCommand throws before anything is cached, with no description set. At present the raw exception escapes from Command. Afterwards the message starts "Cannot build the command for undo/redo step", then gives the type name and the cause's message, with no quoted description and no command line. The field stays null in both cases, so the next access tries again, and a step that recovers later still gives its command. A GetCommand that returns null is still not an error: the getter returns null and asks again next time.

The try blocks around the journal calls do not produce double wrapping for the same step. The surrounding condition has already read Command and found it non-empty, so it is cached by the time the try block reads it again. A failure to build the command therefore surfaces from the condition as "Cannot build the command" and is not relabelled as a journal failure. I leave the order of the two conditions as it is, including that removal looks at the command before the service, since changing it would alter when the command gets computed.

Some steps delegate: the not-modified step returns the Command and Description of the action it holds. When the inner action fails, the inner getter wraps once and the outer getter wraps again. I accept this, because the outer message contains the inner one and so shows the path from the enclosing step to the one that really broke, while the original cause stays at the end of the chain.

A test should use a small subclass with a GetCommand that throws, and check the exception type, the type name in the message and that InnerException is the same instance. It should do likewise for GetDescription, and for a journal stub that throws on Append and on Remove, with and without a description. One case should have both the journal and GetDescription throwing, to pin down that the journal failure is the one reported. A last case should confirm that a working step still passes its command to the journal and still computes it only once.

@@ -37,12 +37,42 @@
     /// </summary>
     public string Command
     {
-      get { return command ?? (command = GetCommand()); }
+      get
+      {
+        if (command == null)
+        {
+          try
+          {
+            command = GetCommand();
+          }
+          catch (System.Exception exception)
+          {
+            throw CreateStepException("Cannot build the command", exception);
+          }
+        }
+
+        return command;
+      }
     }
 
     public string Description
     {
-      get { return description ?? (description = GetDescription()); }
+      get
+      {
+        if (description == null)
+        {
+          try
+          {
+            description = GetDescription();
+          }
+          catch (System.Exception exception)
+          {
+            throw CreateStepException("Cannot build the description", exception);
+          }
+        }
+
+        return description;
+      }
     }
 
     public IJournalService JournalService { get; protected internal set; }
@@ -70,7 +100,14 @@
     {
       if (!string.IsNullOrEmpty(Command) && JournalService != null)
       {
-        JournalService.Remove(Command);
+        try
+        {
+          JournalService.Remove(Command);
+        }
+        catch (System.Exception exception)
+        {
+          throw CreateStepException("Cannot remove the command from the journal", exception);
+        }
       }
     }
 
@@ -78,7 +115,14 @@
     {
       if (JournalService != null && !string.IsNullOrEmpty(Command))
       {
-        JournalService.Append(Command);
+        try
+        {
+          JournalService.Append(Command);
+        }
+        catch (System.Exception exception)
+        {
+          throw CreateStepException("Cannot append the command to the journal", exception);
+        }
       }
     }
 
@@ -91,5 +135,17 @@
     {
       return description;
     }
+
+    /// <summary>
+    /// Wraps a failure so that it names this step. Reads the fields only, because the properties
+    /// could fail in turn and hide the cause.
+    /// </summary>
+    private System.InvalidOperationException CreateStepException(string problem, System.Exception cause)
+    {
+      string step = GetType().Name + (string.IsNullOrEmpty(description) ? "" : " '" + description + "'");
+      string commandLine = string.IsNullOrEmpty(command) ? "" : System.Environment.NewLine + "Command: " + command;
+      return new System.InvalidOperationException(
+        problem + " for undo/redo step " + step + ": " + cause.Message + commandLine, cause);
+    }
   }
 }
